When the result filter is set to NG, the history grid lists only records whose result is exactly "NG", and its page count is worked out the same way. The Excel export with the same filter writes every record whose result is not "OK". The exported file can therefore hold failing rows the grid never showed, and the page count undercounts what gets exported. The grid and its page count should use the export's NG meaning, so that what the operator browses is exactly what gets exported. Every other filter should keep its current behaviour.

The panel filters records in three separate places. The query button builds a query and counts it. SearchRecordPage rebuilds the same query for each page. The export handler builds it a third time. Each copy applies the time range from `_lastStartTime` and `_lastEndTime`, the code substring from `_lastCode`, and a result filter from `_lastResult`. The time and code filters are identical in all three. The result filter is not.

In the query button and in SearchRecordPage, the result filter is `x.Result == _lastResult` whenever `_lastResult` is neither blank nor "ALL". In the export it has a second branch. When `_lastResult` is "NG", the export uses `x.Result != "OK"`, and its comment says so explicitly: for NG, the export keeps every record whose Result is not OK. So the two paths disagree about what NG means.

Here is a concrete case. Suppose the time range and code match three records, with Result values OK, NG and a third failing text such as TIMEOUT. With NG selected, the query button counts one record and shows a single page with one row. The export writes two rows, NG and TIMEOUT. The operator checks the grid, sees one failure, exports, and gets a file with a failure that was never on screen. With twenty-one failing records, twenty of them NG and one TIMEOUT, at the default page size of 20, the grid reports one page where the export holds twenty-one rows.

I am keeping the export's meaning and moving the grid to it, not the other way round. The broader rule is clearly intended: a record whose result is anything but OK is a failure, and anyone filtering for failures wants all of them. Narrowing the export instead would silently drop rows from files people already produce. The OK filter and any other explicit result text still require an exact match. "ALL" and blank still mean no result filter. Those rules are the same in all three copies today, so nothing else changes.

The divergence exists because the filter was written three times and only one copy was taught about NG. Patching the two grid copies to add the same if/else would fix today's mismatch and leave three copies to drift again. I am moving the filter into one private method, FilterRecords. It takes the base `IQueryable<Database.Model.CheckRecord>` and returns it with the time, code and result filters applied. The query button, SearchRecordPage and the export each replace their inline block with a single call. The query button's page count then uses the same rules as the rows on every page and the rows in the file, because it is the same code.

FilterRecords copies the four `_last` fields into locals first and builds the expressions over those locals. The current lambdas reach through `this` to the fields, so the values are read whenever the query executes. In the query button that happens twice, once for Count and once for ToList. A second click on the query button, or a page size change, runs on the UI thread and can overwrite the fields between those two reads. The count and the first page could then come from different filters. With locals, one call to FilterRecords fixes the filters for the whole query it builds. The expressions still carry only a long, a long and two strings, so the provider translates them just as it translated the field accesses.

The time filter keeps its exact shape: start inclusive, end exclusive, compared against `Time` in ticks. MinValue and MaxValue still stand for no bound, because only the source of the ticks changes. The code filter keeps `Contains`, and the comment about substring matching moves with it. The export applied the result filter before the code filter and the grid applied them in the opposite order. Both are conjunctive Where clauses, so the order has no effect on which rows come back. The helper uses one fixed order.

Ordering and paging stay where they are. The query button still counts before Take. SearchRecordPage still orders by Time and skips `(pageIndex - 1) * _pageSize`. The export still orders by Time and loads everything. None of that touches the result filter, and the helper returns an unordered query so each caller can add what it needs.

There is one subtle point about nulls. If some records have a null Result, then whatever `x.Result != "OK"` returns for them in the export today, the grid will now return too. Before, the grid's exact "NG" match would never have included them. That is the consistency I want: the grid shows what the export writes. I am not changing the expression itself, so the export's output for any filter stays byte for byte the same.

Several comments need updating with the behaviour. The file header describes the `_last` fields as shared by query, paging and export. It should now say that all three apply them identically, including the NG rule. The doc comment on `_lastResult` currently says that in the grid queries any other text must equal the record's Result exactly, which becomes false for NG. It needs to say that NG keeps every non-OK record in the grid and the export alike. The export's own NG comment moves into the helper, where it now describes all three paths. The time-bound comment that sat in the query button also moves into the helper, next to the Where it describes. At the call site in the query button I will note that the shared filter is what makes the page count match the pages.

The other comments stay true. SearchRecordPage's "Reruns the last query's filters for one page" still holds. The export's "uses the last query's filters but ignores paging" still holds. The query button still reads the controls on the UI thread before starting the task, so the task still sees only fields and never touches controls.

Nothing public changes. FilterRecords is private, SearchRecordPage keeps its signature, and the event handlers keep their signatures. Outside this class, only SearchRecordPage reaches the changed behaviour. Through SearchRecordPage, an outside caller sees the new NG rows on its pages, which is the intended effect.

A test should pin several things. With records OK, NG and one other failing text, an NG filter should make the count, the first page and the export list all contain the NG and the other record, and not the OK one. An OK filter should return only OK in all three. Both ALL and blank should return all three records. A code filter should still match a substring in the middle of Code. A record whose Time equals the end bound exactly should still be excluded while one at the start bound is included. With NG selected and twenty-one failing records at a page size of 20, the page count should be 2 and the second page should hold the twenty-first record, matching the twenty-one exported rows.

@@ -2,7 +2,9 @@
  * Shows stored check records in a paged grid, with filters for a time range, a code substring and
  * a result, and exports the filtered records to an Excel file. The query button copies the filter
  * controls into the _last fields. Each later page load and each export reads those fields, not the
- * controls, so they keep the last query's filters until the query runs again. Every database read
+ * controls, so they keep the last query's filters until the query runs again. All three apply
+ * those filters through one shared method, so an NG result means every record whose result is not
+ * OK in the grid, its page count and the export alike. Every database read
  * runs in Task.Run and opens a waiting dialog on the UI thread with BeginInvoke. It then returns
  * to the UI thread with Invoke to fill the grid or show a message, and to close the dialog. Page
  * state lives in the controls: pageIndexTBox holds the current page and maxPageCountLabel the page
@@ -45,8 +47,8 @@
         private DateTime _lastEndTime = DateTime.MaxValue;       // 结束时间
         private string _lastCode = string.Empty;                    // 产品料号
         /// <summary>
-        /// ALL or blank means no result filter; in the grid queries any other text must equal the
-        /// record's Result exactly.
+        /// ALL or blank means no result filter; NG keeps every record whose Result is not OK, and
+        /// any other text must equal the record's Result exactly, in the grid and the export alike.
         /// </summary>
         private string _lastResult = string.Empty;                  // 检测结果，OK、NG 
 
@@ -110,23 +112,9 @@
                     {
                         var queryRecord = dbContext.CheckRecords.AsQueryable();
 
-                        // Time holds ticks; the start bound is inclusive and the end bound
-                        // exclusive, so a record stamped exactly at the end time is left out.
-                        queryRecord = queryRecord.Where(x => x.Time >= _lastStartTime.Ticks && x.Time < _lastEndTime.Ticks);
-
-
-                        if(!string.IsNullOrWhiteSpace(_lastCode))           // 料号查询
-                        {
-                            // Contains matches the code text anywhere in the record's Code, not
-                            // only as a prefix.
-                            queryRecord = queryRecord.Where(x => x.Code.Contains(_lastCode));
-                        }
-
-
-                        if(!string.IsNullOrWhiteSpace(_lastResult) && _lastResult != "ALL")     // 结果查询
-                        {
-                            queryRecord = queryRecord.Where(x => x.Result == _lastResult);
-                        }
+                        // The same filters as every page load and the export, so the page count
+                        // matches the rows those show.
+                        queryRecord = FilterRecords(queryRecord);
 
                         // Counted before Take, so the page count covers every matching record and
                         // not just the first page.
@@ -231,6 +219,54 @@
 
 
         /// <summary>
+        /// Applies the last query's filters to a record query. The query button, every page load
+        /// and the export all pass through here, so the grid, its page count and the exported
+        /// file always hold the same records.
+        /// </summary>
+        /// <param name="queryRecord"> 未过滤的记录查询 </param>
+        /// <returns></returns>
+        private IQueryable<Database.Model.CheckRecord> FilterRecords(IQueryable<Database.Model.CheckRecord> queryRecord)
+        {
+            // Copied into locals so one query keeps the same filters for all its reads, even if a
+            // later query on the UI thread overwrites the fields meanwhile.
+            long startTicks = _lastStartTime.Ticks;
+            long endTicks = _lastEndTime.Ticks;
+            string code = _lastCode;
+            string result = _lastResult;
+
+            // Time holds ticks; the start bound is inclusive and the end bound exclusive, so a
+            // record stamped exactly at the end time is left out.
+            queryRecord = queryRecord.Where(x => x.Time >= startTicks && x.Time < endTicks);
+
+
+            if (!string.IsNullOrWhiteSpace(code))           // 料号查询
+            {
+                // Contains matches the code text anywhere in the record's Code, not only as a
+                // prefix.
+                queryRecord = queryRecord.Where(x => x.Code.Contains(code));
+            }
+
+
+            if (!string.IsNullOrWhiteSpace(result) && result != "ALL")     // 结果查询
+            {
+                // For NG, every record whose Result is not OK is kept, so failing records with any
+                // other result text are listed too; any other result text must match exactly.
+                if (result != "NG")
+                {
+                    queryRecord = queryRecord.Where(x => x.Result == result);
+                }
+                else
+                {
+                    queryRecord = queryRecord.Where(x => x.Result != "OK");
+                }
+            }
+
+
+            return queryRecord;
+        }
+
+
+        /// <summary>
         /// 搜索记录页，
         /// <param name="pageIndex"> 页面索引 </param>
         /// </summary>
@@ -259,19 +295,7 @@
                     {
                         var queryRecord = dbContext.CheckRecords.AsQueryable();
 
-                        queryRecord = queryRecord.Where(x => x.Time >= _lastStartTime.Ticks && x.Time < _lastEndTime.Ticks);
-
-
-                        if (!string.IsNullOrWhiteSpace(_lastCode))           // 料号查询
-                        {
-                            queryRecord = queryRecord.Where(x => x.Code.Contains(_lastCode));
-                        }
-
-
-                        if (!string.IsNullOrWhiteSpace(_lastResult) && _lastResult != "ALL")     // 结果查询
-                        {
-                            queryRecord = queryRecord.Where(x => x.Result == _lastResult);
-                        }
+                        queryRecord = FilterRecords(queryRecord);
 
                         // Pages are 1-based. For example, page 2 at 20 per page skips the first 20
                         // matching records. Every page is sorted by Time, as the query's first
@@ -379,28 +403,9 @@
 
                             var queryRecord = dbContext.CheckRecords.AsQueryable();
 
-                            queryRecord = queryRecord.Where(x => x.Time >= _lastStartTime.Ticks && x.Time < _lastEndTime.Ticks);
-
-
-                            if (!string.IsNullOrWhiteSpace(_lastResult) && _lastResult != "ALL")     // 结果查询
-                            {
-                                // For NG, the export keeps every record whose Result is not OK;
-                                // any other result text must match exactly.
-                                if (_lastResult != "NG")     // 结果查询
-                                {
-                                    queryRecord = queryRecord.Where(x => x.Result == _lastResult);
-                                }
-                                else
-                                {
-                                    queryRecord = queryRecord.Where(x => x.Result != "OK");
-                                }
-
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(_lastCode))           // 料号查询
-                            {
-                                queryRecord = queryRecord.Where(x => x.Code.Contains(_lastCode));
-                            }
+                            // The same filters as the grid, so the file holds exactly the records
+                            // the pages list.
+                            queryRecord = FilterRecords(queryRecord);
 
                             // All matches, sorted by Time, are loaded into memory before the file
                             // is written.
